The action history misreports files whose transfer is over before a progress report sees it running. A queued file that reports completed never gets an upload entry: a waiting entry is closed as successful in its place, or, if the file has no entry yet, a new waiting one is opened and left open. A file stopped before its upload began also keeps an open waiting entry.

Every file that completes in the queue should show a successful upload entry, numbered like any other new action, with any waiting entry closed. A file stopped while waiting should show that entry as failed.

The action type for a queued task is chosen by one comparison: if the task status is Transferring the type is FileUpload, and for everything else it is WaitingForTransfer. Completed is part of "everything else". A small file can easily go from waiting to completed between two reports, and then the code treats a finished transfer exactly like one that has not begun.

What happens next depends on whether an action already exists. With none, the null branch creates a WaitingForTransfer action with an active status and puts it in the major update. The block that handles completion sits in the other branch, so nothing closes the new action in that pass. The history then says the file is waiting although its bytes are already across, and unless another report follows, it keeps saying so.

With a waiting action already present, the switch to an upload is skipped, because it requires the chosen type to be FileUpload. The completion block then marks the waiting action itself as successful. The entry is closed, which is better, but the history holds no upload for a file that was in fact uploaded. Anyone reading it sees a successful wait and nothing after it.

The stopped case has the mirror problem. When a stopped task has left the queue, only the last FileUpload action is looked up, and if there is none the code breaks out. A file stopped while it was still waiting therefore keeps its waiting action untouched, and that action goes on looking active for a transfer that will not happen.

The root fix is to let Completed count as an upload when the type is chosen. I prefer that to a special branch for finished tasks, since the two existing paths already know how to close a waiting action and add an upload next to it. Once the type is right, both paths do most of the work, and what remains is to make sure the upload they add is closed when the task is already done.

Both paths construct a BackupAction with nearly the same arguments, set its progress for an upload and add it to the list. Closing the action at birth would be a fourth thing to repeat in each, so I pull the creation into one private method, StartAction. It takes the counter by reference, because the incremented value has to reach the result, and it sets the success status only when told that the task has completed. I read that fact once into a local, so every decision in the queued case uses the same answer.

Take a task with status Completed, no action yet and an incoming counter of 7. Under the present lines the type is WaitingForTransfer, so a waiting action numbered 8 is added with an active status. Under the new lines the type is FileUpload, so action 8 is an upload carrying the current progress, and it is already successful when it goes into the major update. The counter is 8 in both cases, and only the content of the entry differs.

Now take the same task with an open waiting action and counter 7. Today no action is added, the waiting one becomes successful and the counter stays at 7. With the change the waiting action is closed as successful, an upload numbered 8 is added beside it, also successful, and the counter ends at 8. That extra number is a visible difference, but it is the same step an ordinary switch from waiting to uploading takes, so consumers of the counter should probably not be surprised.

The completion block needs care once a completed task can pass through the switch. Left as it is, it would set the status of the waiting action a second time and put it in the major update again. The local hackAction already tells whether an upload was added in this pass, so I close ba there only when hackAction is null. Reporting the item as a minor update moves below both branches, so that a file with no earlier action gets it too. In the switch the item can then be added twice in one pass, which is probably harmless but worth checking.

For a stopped task I keep the FileUpload lookup first and fall back to WaitingForTransfer only when it finds nothing. The order matters: if an upload exists, the waiting action before it has normally been closed as successful and must not be turned into a failure. The first change supports this, because completion in the queue no longer closes a waiting action without adding an upload, so a waiting action with no upload after it is one that is still open. How far back GetLastAction searches when the same file is transferred again still has to be checked.

I leave a completed task that has left the queue alone. Its action should normally have been closed while it was queued, and sending the success again would only produce another update. Nothing changes for construction either: the files backup transfer group builds this object from the task and itself and hands it to the state manager, and that call keeps its form. A transferring task still gets an active upload, and a task that is merely queued still gets an active waiting action.

Tests should pin down the completed status with no earlier action, with a waiting action and with an upload already open, checking the type, status and number of each action as well as the resulting counter. The open upload case should still close that one action and add no second. For a stopped task that has left the queue, one test should show the waiting action failing when it stands alone, and another should show that with both actions present only the upload fails. A transferring report on a waiting action should still leave its new upload active.

@@ -2,8 +2,10 @@
  * Turns a progress report for one transfer task into action and item updates. The constructor
  * snapshots the group's sent and total bytes, and Process copies them to the item when they
  * differ. For files still in the queue it creates, advances or completes the task's action,
- * switching a waiting action to an upload once transfer begins. A stopped task that left the queue
- * fails its last upload action, and the final counter is written back to the result.
+ * switching a waiting action to an upload once transfer begins. A file that completes in the queue
+ * without being seen transferring still gets an upload action, closed at once. A stopped task that
+ * left the queue fails its last upload action, or its waiting action when no upload was started.
+ * The final counter is written back to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,11 @@
       {
         case QueueStatus.Added:
           // A queued task that is not yet transferring gets a WaitingForTransfer action; one that
-          // is transferring gets a FileUpload action.
-          BackupAction.ActionType.TypeName actionTypeName = _transferTask.Status == TransferStatus.Transferring
+          // is transferring gets a FileUpload action. A completed task has been uploaded even if no
+          // report saw it transferring, so it gets a FileUpload action as well.
+          bool isCompleted = _transferTask.Status == TransferStatus.Completed;
+          BackupAction.ActionType.TypeName actionTypeName =
+            isCompleted || _transferTask.Status == TransferStatus.Transferring
             ? BackupAction.ActionType.TypeName.FileUpload
             : BackupAction.ActionType.TypeName.WaitingForTransfer;
           string fileName = _transferTask.LocalPath.GetFileName();
@@ -64,9 +69,6 @@
           // stay active.
           if (ba == null)
           {
-            ba = new BackupAction( Id, GetNewActionIndex( actions ), actionCounter += 1, actionTypeName, ActionParams,
-              Status.ActiveStatus(), ActionIdentifier );
-
             if (actionTypeName == BackupAction.ActionType.TypeName.FileUpload)
             {
               var previousBackup = GetLastAction( actions, BackupAction.ActionType.TypeName.WaitingForTransfer );
@@ -76,29 +78,24 @@
                   elements.AddActionToMinor(previousBackup);
                   elements.UpdateType |= UpdateType.EmptyMinor;
               }
-              ba.Progress = GetActualProgress();
             }
 
-            actions.Add( ba );
+            ba = StartAction( actions, actionTypeName, isCompleted, ref actionCounter );
             elements.AddActionToMajor( ba );
           }
 
           else
           {
             BackupAction hackAction = null;
-            // When the task moves from waiting to uploading, the waiting action is completed and a
-            // separate upload action is added with the next counter; for example, counter 7 gives
-            // the new action 8 and a result counter of 8.
+            // When the task moves from waiting to uploading, or straight to completed, the waiting
+            // action is completed and a separate upload action is added with the next counter; for
+            // example, counter 7 gives the new action 8 and a result counter of 8.
             if (ba.Type.Name == BackupAction.ActionType.TypeName.WaitingForTransfer &&
                 actionTypeName == BackupAction.ActionType.TypeName.FileUpload)
             {
               ba.SetStatus( Status.CompletedStatus( Status.StatusOutcome.Success ) );
               elements.AddActionToMajor( ba );
-              hackAction = new BackupAction( Id, GetNewActionIndex( actions ),
-                                             actionCounter += 1,
-                                             BackupAction.ActionType.TypeName.FileUpload, ActionParams, Status.ActiveStatus(),
-                                             ActionIdentifier ) { Progress = GetActualProgress() };
-              actions.Add( hackAction );
+              hackAction = StartAction( actions, actionTypeName, isCompleted, ref actionCounter );
               elements.AddActionToMinor( hackAction );
               elements.AddActionToMajor( hackAction );
               elements.AddItemToMinor(updatedInfo);
@@ -114,14 +111,20 @@
               }
             }
 
-            // Completion marks ba as successful and also reports the item as a minor update.
-            if ( _transferTask.Status == TransferStatus.Completed )
+            // Completion marks an upload that was already open as successful. An upload added in
+            // this pass has been closed by StartAction.
+            if ( isCompleted && hackAction == null )
             {
               ba.SetStatus(Status.CompletedStatus(Status.StatusOutcome.Success));
               elements.AddActionToMajor(ba);
-              elements.AddItemToMinor(updatedInfo);
-              elements.UpdateType |= UpdateType.ItemMinor;
             }
+          }
+
+          // Completion also reports the item as a minor update, whichever way the upload was closed.
+          if ( isCompleted )
+          {
+            elements.AddItemToMinor(updatedInfo);
+            elements.UpdateType |= UpdateType.ItemMinor;
           }
 
 
@@ -132,10 +135,12 @@
           {
             switch ( _transferTask.Status )
             {
-              // Only a stopped task fails its last FileUpload action; other statuses, or a file
-              // with no upload action, produce no change.
+              // A stopped task fails its last FileUpload action. With no upload action the file was
+              // still waiting, so its WaitingForTransfer action fails instead. Other statuses, or a
+              // file with neither action, produce no change.
               case TransferStatus.Stopped:
-                BackupAction ba2 = GetLastAction( actions, BackupAction.ActionType.TypeName.FileUpload );
+                BackupAction ba2 = GetLastAction( actions, BackupAction.ActionType.TypeName.FileUpload )
+                  ?? GetLastAction( actions, BackupAction.ActionType.TypeName.WaitingForTransfer );
                 if ( ba2 == null )
                   break;
                 ba2.SetStatus(Status.CompletedStatus(Status.StatusOutcome.Error));
@@ -150,5 +155,28 @@
       elements.ActionCounter = actionCounter;
       return elements;
     }
+
+    // Adds an action of the given type with the next counter. An upload carries the current
+    // progress. For a completed task the action is closed as successful right away, because there
+    // may be no later report to close it.
+    private BackupAction StartAction( ActionsList actions, BackupAction.ActionType.TypeName actionTypeName,
+      bool isCompleted, ref int actionCounter )
+    {
+      var action = new BackupAction( Id, GetNewActionIndex( actions ), actionCounter += 1, actionTypeName, ActionParams,
+        Status.ActiveStatus(), ActionIdentifier );
+
+      if (actionTypeName == BackupAction.ActionType.TypeName.FileUpload)
+      {
+        action.Progress = GetActualProgress();
+      }
+
+      if (isCompleted)
+      {
+        action.SetStatus( Status.CompletedStatus( Status.StatusOutcome.Success ) );
+      }
+
+      actions.Add( action );
+      return action;
+    }
   }
 }
